The network key, application key and device ID accessors in LoraControl each repeat the same thread-marshalling and exception-swallowing code. Any fix to that pattern must be made six times. The control should keep its current public accessors and behaviour, with the marshalling written only once.

Each of the six public accessors does the same thing for a different field. It checks InvokeRequired, re-enters itself through Invoke when called off the UI thread, otherwise reads or writes the Text of one box (nk_tb, ak_tb or dev_tb), and swallows any exception. The getters fall back to "" after a swallowed exception. The only differences are the box and the method name. The setters re-enter through an Action<string> bound to themselves, while the getters wrap a lambda that calls themselves, so even the copies are not written the same way. If the error handling ever changes, all six places must be edited in step.

I want one private setter and one private getter that take the target control. Each public method becomes a single call to them with its own box. The public names and signatures stay unchanged, because the form code builds DeviceLookupSetGet entries from these exact delegates and the validation in XmitSelectControl calls the getters directly. I type the helper parameter as Control, not TextBox, because only Text is used. That holds whatever box type the designer fields probably have. The helpers re-enter themselves through Invoke with the control passed in the argument array, which is the setter pattern applied to both directions. The explanatory comments move with the logic and now speak of the helpers, so they remain true.

Behaviour must not change. Calling SetNetworkKey("0011") from a worker thread still blocks in Invoke until the UI thread has assigned "0011" to nk_tb, and a later GetNetworkKey() returns "0011". When the handle is gone and Invoke throws, the setter still does nothing and GetDeviceID() still returns "". The same happens now, because the exception is caught in the helper's own try block. On the UI thread InvokeRequired is false, so the value is read or written directly with no extra hop. A key longer than MaxLength is still kept whole when assigned in code.

A test should call each getter and setter from the UI thread and from a background thread and check that the round trip keeps the value. It should also check that all three fields stay independent, so that setting the device ID does not touch the keys.

@@ -13,91 +13,64 @@
 
         public void SetNetworkKey(string key)
         {
+            SetText(this.nk_tb, key);
+        }
+        public string GetNetworkKey()
+        {
+            return GetText(this.nk_tb);
+        }
+
+        public void SetApplicationKey(string key)
+        {
+            SetText(this.ak_tb, key);
+        }
+        public string GetApplicationKey()
+        {
+            return GetText(this.ak_tb);
+        }
+
+        public void SetDeviceID(string key)
+        {
+            SetText(this.dev_tb, key);
+        }
+        public string GetDeviceID()
+        {
+            return GetText(this.dev_tb);
+        }
+
+        private void SetText(Control box, string text)
+        {
             try
             {
                 if (this.InvokeRequired)
                 {
                     // Invoke blocks this thread until the UI thread has rerun the setter with the
-                    // same key, so the text is set when this returns.
-                    this.Invoke(new Action<string>(this.SetNetworkKey), new object[] { key });
+                    // same box and text, so the text is set when this returns.
+                    this.Invoke(new Action<Control, string>(this.SetText), new object[] { box, text });
                     return;
                 }
                 // MaxLength on the box limits typing only, so a longer key assigned here is kept
                 // whole.
-                this.nk_tb.Text = key;
+                box.Text = text;
             }
             catch { }
         }
-        public string GetNetworkKey()
+        private string GetText(Control box)
         {
             try
             {
                 if (this.InvokeRequired)
                 {
-                    // On the UI thread InvokeRequired is false, so the lambda returns after one
-                    // hop.
-                    return (string)this.Invoke(new Func<string>(() => GetNetworkKey()));
+                    // On the UI thread InvokeRequired is false, so the rerun getter returns after
+                    // one hop.
+                    return (string)this.Invoke(new Func<Control, string>(this.GetText), new object[] { box });
                 }
-                return this.nk_tb.Text;
+                return box.Text;
             }
             catch { }
             // Reached only after a swallowed exception; callers cannot tell this from an empty
             // field.
             return "";
         }
-
-        public void SetApplicationKey(string key)
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetApplicationKey), new object[] { key });
-                    return;
-                }
-                this.ak_tb.Text = key;
-            }
-            catch { }
-        }
-        public string GetApplicationKey()
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetApplicationKey()));
-                }
-                return this.ak_tb.Text;
-            }
-            catch { }
-            return "";
-        }
-
-        public void SetDeviceID(string key)
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(this.SetDeviceID), new object[] { key });
-                    return;
-                }
-                this.dev_tb.Text = key;
-            }
-            catch { }
-        }
-        public string GetDeviceID()
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    return (string)this.Invoke(new Func<string>(() => GetDeviceID()));
-                }
-                return this.dev_tb.Text;
-            }
-            catch { }
-            return "";
-        }
     }
 }
